A matrix can only ever have one selected cell. Each click releases the previous choice, so a grid of toggle-style buttons cannot serve for options that may be combined. Please add an opt-in setting, `allowsMultipleSelection`, off by default, under which a click adds a cell to the selection or takes it out again, and a `selectedCells()` query returning all selected cells in grid order. Check box cells should follow their own check mark, and radio button cells stay exclusive. `selectedCell()` reports the most recently selected cell still selected. Selecting from code still leaves only that cell selected.

The matrix keeps its whole idea of a selection in one field, `_currentCell`. `HandleClick` passes the clicked cell to `SetCellValueOnly`, which first releases whatever is current, by setting `Pushed` to false on a toolbar button or `FlatStyle.Standard` on a button without an image, and then overwrites the field. After that nothing remembers that the earlier cell was chosen, so a row of bold, italic and underline buttons cannot be expressed as one matrix.

Take one row of three text buttons A, B and C. Clicking A makes it current. Clicking B puts A back to `FlatStyle.Standard` and sets `_currentCell` to B, so `selectedCell()` gives B and A is lost. Clicking B a second time releases it and makes it current again, so a user has no way to switch it off either.

The option has to be opt-in. `NSCell` routes its clicks through `SetNewSelectedCell` on its parent matrix, and existing matrices rely on one click replacing the previous choice. I therefore want a flag that starts out false, with the present path taken unchanged whenever it is false.

For state, I could replace `_currentCell` with a list, but the field is protected, so a subclass may well read or assign it, and a full list beside it could disagree with it. Instead I keep `_currentCell` as the most recent choice and hold only the additional cells in `_otherSelectedCells`. With the option off that list is always empty, and the field alone describes the selection, just as it does now.

`SetCellValueOnly` keeps its meaning: afterwards the given cell is the only one selected. It now has to release the additional cells as well, so the release code becomes `ShowCellReleased`, which takes any cell and tolerates null, since there may be no current cell. `SetCellValueOnly` calls it for every additional cell, clears the list, calls it for the current one and hands over to `MakeCurrentCell`.

`MakeCurrentCell` is simply what follows in the old body, beginning with the assignment of `_currentCell`. Splitting the method at that point lets a click make a new cell current without releasing the old one, which is exactly what multiple selection needs. It also means the way a cell is made current lives in one place for both modes, so the two should not drift apart in appearance.

`ToggleCell` carries the new behaviour. If the clicked cell is to be selected and is not already current, the present current cell moves to the end of the list and the clicked one takes its place. If it is to be unselected, it is released. When it was the current one, the last entry of the list becomes current again, or null if the list is empty. So `selectedCell()` falls back to the most recent choice that still stands.

With the option on, the same three buttons go differently. Clicking A makes A current with an empty list. Clicking B moves A into the list and makes B current, and A is not put back to the standard style, so `selectedCells()` returns A and B. Clicking B again releases B and makes A current, with the list empty once more. Clicking A then leaves `selectedCell()` null and `selectedCells()` empty.

Check boxes need their own rule. A Windows Forms check box normally flips its `Checked` value itself on a click, before the handler runs. If the matrix flipped its own record blindly, a box that was checked from code and never clicked would end up recorded as selected at the very moment the user clears it. I therefore read the wanted state from `Checked` for such cells and only use the opposite of the recorded state for the others. A box checked from code is not counted as selected until the matrix learns of it, and I accept that.

Radio buttons go the other way. Windows Forms clears the other radio buttons in the same container when one is checked, so recording several of them as selected would contradict the screen. `HandleClick` therefore sends a radio button cell through `SetCellValueOnly` even when the option is on. It does the same for a null cell, so that passing null still clears the selection instead of failing inside `ToggleCell`.

Selecting from code needs a small correction too. `selectCellAtRow` and `selectCellWithTag` both skip the work when the requested cell is already `selectedCell()`. Once A and B are both selected with B current, asking for B would do nothing and leave A selected. Both conditions now also let the call through when additional cells exist, so the result is B alone. With an empty list the conditions come to the same answer as before.

Turning the option off while several cells are selected must not leave a state that single selection cannot have. The setter then calls `SetCellValueOnly` with the current cell, which releases the rest and keeps the most recent choice. It does this only if there are additional cells, so assigning false to an ordinary matrix touches no control. The release code has no branch for check boxes, so their marks stay as the user left them.

For the query I walk the grid instead of returning the list. The order of clicks is rarely what an action handler wants, while row by row order is predictable and matches how the cells were supplied. It returns a fresh array, so a caller can keep it or change it without disturbing the matrix. In single mode it holds one cell or none. `HandleClick` still finishes with `callTargetAndAction`, so a target can read the complete selection when its action runs.

Tests should pin down the default first: two clicks leave only the second cell selected. With the option on, they should click A and B and expect both in grid order, even when B is clicked first, then unselect the current cell and expect the fallback. Further cases are selecting by row or tag with several cells selected, turning the option off, a check box whose `Checked` is set before `HandleClick` is called, and a radio button replacing the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NextStep.Controls;
@@ -38,6 +39,26 @@
     /// The currently selected cell.
     /// </summary>
 	protected NSCell _currentCell = null;
+
+    /// <summary>
+    /// The cells selected besides the current one, most recent last.
+    /// </summary>
+    private readonly List<NSCell> _otherSelectedCells = new List<NSCell>();
+    private bool _allowsMultipleSelection = false;
+
+    /// <summary>
+    /// When true, a click adds a cell to the selection or takes it out again. Radio button cells stay exclusive.
+    /// </summary>
+    public bool allowsMultipleSelection
+    {
+        get { return _allowsMultipleSelection; }
+        set
+        {
+            _allowsMultipleSelection = value;
+            if (!value && _otherSelectedCells.Count > 0)
+                SetCellValueOnly(_currentCell);
+        }
+    }
 
     public override void setEnabled(bool flag)
     {
@@ -93,7 +114,7 @@
 	  try {
 	  NSCell cell = _controls[row, column];
 	
-	  if(cell != selectedCell())
+	  if(cell != selectedCell() || _otherSelectedCells.Count > 0)
 		SetCellValueOnly(cell); 
 	  	}
 	  		catch
@@ -128,7 +149,7 @@
         
         if (cell != null)
         {
-            if (cell != selectedCell())
+            if (cell != selectedCell() || _otherSelectedCells.Count > 0)
                 SetCellValueOnly(cell);
             return true; 
         }
@@ -136,11 +157,30 @@
     }
 
     /// <summary>
-    /// Gets the cell currently selected in the matrix.
+    /// Gets the cell currently selected in the matrix. With several selected, this is the most recent one.
     /// </summary>
     public override NSCell selectedCell()
     {
         return _currentCell;
+    }
+
+    /// <summary>
+    /// Gets every selected cell, row by row. Empty when no cell is selected.
+    /// </summary>
+    public NSCell[] selectedCells()
+    {
+        List<NSCell> result = new List<NSCell>();
+        foreach (NSCell cell in _controls)
+        {
+            if (IsSelected(cell))
+                result.Add(cell);
+        }
+        return result.ToArray();
+    }
+
+    private bool IsSelected(NSCell cell)
+    {
+        return cell == _currentCell || _otherSelectedCells.Contains(cell);
     }
 
     /// <summary>
@@ -171,16 +211,62 @@
     /// </summary>
     public void SetCellValueOnly(NSCell cell)
     {
-        if(_currentCell != null)
-            if(_currentCell.winControl is MWToolBarButton)
-                ((MWToolBarButton)_currentCell.winControl).toolBarButton.Pushed = false;
-            else if (_currentCell.winControl is Button)
-            {
-                Button aBtn = (Button)_currentCell.winControl;
+        foreach (NSCell other in _otherSelectedCells)
+            ShowCellReleased(other);
+        _otherSelectedCells.Clear();
+
+        ShowCellReleased(_currentCell);
+        MakeCurrentCell(cell);
+    }
+
+    private void ShowCellReleased(NSCell cell)
+    {
+        if(cell != null)
+            if(cell.winControl is MWToolBarButton)
+                ((MWToolBarButton)cell.winControl).toolBarButton.Pushed = false;
+            else if (cell.winControl is Button)
+            {
+                Button aBtn = (Button)cell.winControl;
 
                 if (aBtn.Image == null)
-                    ((Button)_currentCell.winControl).FlatStyle = FlatStyle.Standard;
-            }
+                    aBtn.FlatStyle = FlatStyle.Standard;
+            }
+    }
+
+    /// <summary>
+    /// Adds the cell to the selection, or takes it out and falls back to the cell selected before it.
+    /// </summary>
+    private void ToggleCell(NSCell cell)
+    {
+        //a check box has already changed its own state by the time the click arrives here.
+        System.Windows.Forms.CheckBox checkBox = cell.winControl as System.Windows.Forms.CheckBox;
+        bool select = (checkBox != null) ? checkBox.Checked : !IsSelected(cell);
+
+        _otherSelectedCells.Remove(cell);
+        if (select && cell != _currentCell)
+        {
+            if (_currentCell != null)
+                _otherSelectedCells.Add(_currentCell);
+            MakeCurrentCell(cell);
+        }
+        else if (!select)
+        {
+            ShowCellReleased(cell);
+            if (cell == _currentCell)
+            {
+                int last = _otherSelectedCells.Count - 1;
+                NSCell previous = (last >= 0) ? _otherSelectedCells[last] : null;
+                _otherSelectedCells.Remove(previous);
+                MakeCurrentCell(previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the cell the current one and shows it as selected, without releasing any other cell.
+    /// </summary>
+    private void MakeCurrentCell(NSCell cell)
+    {
                                                            
         _currentCell = cell;		
 		
@@ -210,11 +296,14 @@
     }
 
     /// <summary>
-    /// Selects the clicked cell, then calls the target's action.
+    /// Selects the clicked cell, or toggles it when multiple selection is allowed, then calls the target's action.
     /// </summary>
     public virtual void HandleClick(NSCell cell)
     {
-        SetCellValueOnly(cell);
+        if (!_allowsMultipleSelection || cell == null || cell.winControl is System.Windows.Forms.RadioButton)
+            SetCellValueOnly(cell);
+        else
+            ToggleCell(cell);
         callTargetAndAction();
     }
 
